The free-video cooldown in the shop does not reliably track real time. After the cooldown begins, the countdown advances on its own once per scaled game second. Anything that slows or pauses game time, sends the app to the background, or disables the panel leaves the timer behind the stored timestamp. The seconds are also not padded, so four minutes five seconds reads "4:5". The lock and unlock code is copied in several places.

The timer should always match the wall clock and read as minutes and two-digit seconds. The buttons should unlock as soon as the cooldown has passed.

Today the cooldown state comes from two separate pieces of code. checkTime reads the current Unix time, subtracts GlobalPersistanceData.Instance.videoCoinTime, and compares the result with totalTimer. If the cooldown is still running, it works out coolDown once, writes the three labels and sets canCoolDown. From then on coolDownRotine owns the number. It decrements coolDown and yields a cached WaitForSeconds(1). It never looks at the clock again.

That split causes the drift. WaitForSeconds runs on scaled game time. If anything lowers Time.timeScale while the shop is open, each "second" of countdown takes longer in real time. The loop also stops advancing while the app is in the background. On resume, coolDown picks up where it left off, but the stored timestamp has moved on. The only correction is another call to checkTime. Apart from resetTime, that happens only when the ad-availability subscriptions emit.

Disabling the GameObject stops the coroutine. Only Start starts it, and Start runs once, so after a disable and re-enable the countdown would freeze for good.

The label text is built as coolDown / 60 + ":" + coolDown % 60, so 245 seconds shows "4:5" and 300 shows "5:0". The same expression is written out six times, three in checkTime and three in the coroutine. The unlock block (interactable flags, "Free", clearing watchAdTxt) also exists twice. The two copies already differ: the coroutine's copy clears canCoolDown, and checkTime's copy does not.

There is also an off-by-one-second quirk at the end. When coolDown reaches 0, the coroutine shows "0:0" for a full tick before the next iteration unlocks the buttons. By then checkTime itself would already report the cooldown as over.

My fix is to make the stored timestamp the only source of truth. One function works out the remaining seconds from the clock. A second function applies a remaining value to all five buttons and three labels. checkTime becomes a call of the one into the other. The coroutine no longer counts anything itself. While canCoolDown is set, it re-reads the remaining seconds on every frame and reapplies the state only when that number differs from the last one it wrote. coolDown stays, but now it means "the value currently on screen".

Polling every frame with yield return null does not depend on timeScale. It also needs no cached wait object, so the waitSeconds field and its comment go. When canCoolDown is false the loop only checks a bool each frame, which costs about the same as the old five-frame idle yields.

I considered another option the code suggests: keep the decrementing counter, switch to WaitForSecondsRealtime, and add an OnApplicationPause handler that calls checkTime. That fixes timeScale and backgrounding. It still leaves two code paths that can disagree, and reusing a cached realtime wait is fragile across Unity versions. Recomputing from the clock is simpler and cannot drift by construction.

The remaining-seconds computation keeps the old arithmetic exactly. Elapsed time stays a double, today's seconds minus videoCoinTime. If elapsed >= totalTimer the result is 0. Otherwise it is totalTimer - (int)elapsed, the same expression the else branch used. Because elapsed < totalTimer there, (int)elapsed is at most totalTimer - 1, so a running cooldown always yields at least 1. A result of 0 therefore means exactly "unlocked", and the apply function can branch on remaining <= 0.

I do not change what happens when the device clock is behind the stored timestamp. A negative elapsed still produces a remaining value above totalTimer, as it does now. That value only governs a reward wait, and it is not something this change needs to reinterpret.

Formatting moves into one helper that uses string.Format("{0}:{1:00}", ...). Minutes stay unpadded and seconds always have two digits. resetTime keeps writing Convert.ToInt64 of the same Unix-seconds value through a shared helper. The stored format of videoCoinTime and its meaning do not change. The IAP_Ad call into resetTime after a free video behaves the same from the outside: the stamp is written, then checkTime locks the buttons.

For the disable case, Start sets a started flag and calls a small method that stops the coroutine by name, starts it by name and runs checkTime. That keeps the old guard against two loops running. OnEnable calls the same method only when the started flag is set. On the first enable OnEnable runs before Start, so it does nothing then and Start does the work. On later re-enables the loop restarts and the labels catch up at once. The file header says the countdown ticks once per second, so it needs rewording. The comment in Start about "before the first countdown tick" changes the same way.

Two worked examples. First, a stamp T and a checkTime call at T + 55.3 with normal time. Today this gives coolDown 245 and text "4:5", then "4:4" within a few frames, because the coroutine's first tick decrements before it waits. With timeScale at 0.5 the next change would come two real seconds later. With the new lines the first text is "4:05". It becomes "4:04" as soon as the wall clock passes T + 56, whatever the time scale.

Second, the end of a cooldown at T + 299.6. Both versions show 1 second left ("0:01" now, "0:1" before). At T + 300 the new code unlocks immediately and shows "Free". The old code would decrement to 0 and display "0:0" for one more tick first.

A test should fix videoCoinTime relative to the current time and check the labels and interactable flags. Useful values are elapsed 0 ("5:00", locked), elapsed 55.3 ("4:05"), elapsed 299.6 ("0:01") and elapsed 300 ("Free", interactable following canCoinShow and canGemShow). A second test should set Time.timeScale to 0 and confirm that the label still changes as real time passes. A third should disable and re-enable the panel during a cooldown and confirm the countdown resumes at the correct value.

@@ -3,7 +3,8 @@
  * button to IAP_Ad.RequestBuy with a product id, and records each paid button's label with its id
  * in the static buyShowInfoList so LocalMoney can refresh the price texts. Free reward-video
  * buttons stay locked for totalTimer seconds after resetTime stores a Unix timestamp. checkTime
- * works out the state at that moment, and coolDownRotine then counts it down once per second. Ad
+ * works out the state from that timestamp, and while a cooldown runs coolDownRotine re-reads the
+ * clock every frame, so the "m:ss" label follows real time whatever the time scale. Ad
  * availability arrives through two UniRx subscriptions into canCoinShow and canGemShow, and
  * checkTime applies those flags. The static Show and Hide go through Instance, so Awake must have
  * run first.
@@ -113,11 +114,51 @@
     /// against this destroyed component.
     /// </summary>
     void OnDestroy() { Instance = null; gemVideoSubscription?.Dispose(); coinVideoSubscription?.Dispose(); }
+    /// <summary>
+    /// Disabling the object stops its coroutines and Start never runs again, so a re-enabled panel
+    /// restarts the cooldown loop and refreshes the free buttons at once. The first enable comes
+    /// before Start and is left to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!hasStarted)
+            return;
+        StartCooldownLoop();
+    }
     IDisposable gemVideoSubscription, coinVideoSubscription;
     int totalTimer = 0;
 
     bool canCoinShow = false;
     bool canGemShow = false;
+    /// <summary>
+    /// Set at the end of Start's wiring, so OnEnable knows the loop may be restarted.
+    /// </summary>
+    bool hasStarted = false;
+    /// <summary>
+    /// Starts the cooldown loop by name, stopping any running copy first so only one loop exists,
+    /// and brings the free buttons and timer texts up to date with the stored timestamp.
+    /// </summary>
+    void StartCooldownLoop()
+    {
+        StopCoroutine("coolDownRotine");
+        StartCoroutine("coolDownRotine");
+        checkTime();
+    }
+    /// <summary>
+    /// Current Unix time in seconds, on the same scale as videoCoinTime.
+    /// </summary>
+    static double GetUnixSeconds()
+    {
+        TimeSpan tms = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        return tms.TotalSeconds;
+    }
+    /// <summary>
+    /// Minutes and two-digit seconds, so 245 reads "4:05" and 300 reads "5:00".
+    /// </summary>
+    static string FormatCooldown(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
     IEnumerator SetRewardVideoEnable()
     {
         yield return new WaitForSeconds(3);
@@ -133,11 +174,6 @@
         this.gemAni.Play();
         this.gemAni.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
     }
-    /// <summary>
-    /// One cached one-second wait, reused on every countdown tick instead of allocating a new one
-    /// per tick.
-    /// </summary>
-    WaitForSeconds waitSeconds = new WaitForSeconds(1);
     void Start()
     {
         // Replaces any CanvasGroup set in the inspector with the one on this object. Show and Hide
@@ -326,13 +362,11 @@
                 BufferGrp.blocksRaycasts = true;
             }
         });
-        // The coroutine is started by its name, so it can also be stopped by its name. Stopping it
-        // first keeps a second countdown loop from running.
-        Instance.StopCoroutine("coolDownRotine");
-        Instance.StartCoroutine("coolDownRotine");
-        // Sets the free-video buttons and timer texts from the stored timestamp before the first
-        // countdown tick.
-        Instance.checkTime();
+        // Starts the cooldown loop and sets the free-video buttons and timer texts from the stored
+        // timestamp at once. From here on OnEnable restarts the loop whenever the panel is
+        // re-enabled.
+        hasStarted = true;
+        StartCooldownLoop();
         if (LocalMoney.instance != null && LocalMoney.instance.isLocalMoney)
         {
             LocalMoney.instance.Refresh(buyShowInfoList);
@@ -430,19 +464,38 @@
     /// </summary>
     public void resetTime()
     {
-        TimeSpan tms = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        GlobalPersistanceData.Instance.videoCoinTime = Convert.ToInt64(tms.TotalSeconds);
+        GlobalPersistanceData.Instance.videoCoinTime = Convert.ToInt64(GetUnixSeconds());
         checkTime();
     }
     /// <summary>
     /// Elapsed time is Unix seconds now minus videoCoinTime. At or over totalTimer, the free
-    /// buttons follow ad availability and read "Free".
+    /// buttons follow ad availability and read "Free". Below it they are locked and show the
+    /// remaining time. The cooldown loop applies the same state, so the two always agree.
     /// </summary>
     void checkTime()
     {
-
-        TimeSpan tms = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        if (tms.TotalSeconds - GlobalPersistanceData.Instance.videoCoinTime >= totalTimer)
+        ApplyFreeVideoState(GetRemainingCooldown());
+    }
+    /// <summary>
+    /// Seconds left before the free videos unlock, worked out from the stored timestamp. It is 0
+    /// once totalTimer seconds have passed, and at least 1 while the cooldown is still running.
+    /// </summary>
+    int GetRemainingCooldown()
+    {
+        double elapsed = GetUnixSeconds() - GlobalPersistanceData.Instance.videoCoinTime;
+        if (elapsed >= totalTimer)
+            return 0;
+        return totalTimer - (int)elapsed;
+    }
+    /// <summary>
+    /// Writes one remaining-seconds value to every free-video button and label. 0 unlocks the
+    /// buttons according to ad availability and ends the cooldown. Any other value locks them
+    /// and shows the time left.
+    /// </summary>
+    void ApplyFreeVideoState(int remaining)
+    {
+        coolDown = remaining;
+        if (remaining <= 0)
         {
             CoinTier1BTN.interactable = canCoinShow;
             CoinTier1_1BTN.interactable = canCoinShow;
@@ -452,6 +505,7 @@
             GemVideoText.text = "Free";
             watchAdBt.interactable = canGemShow;
             watchAdTxt.text = string.Empty;
+            canCoolDown = false;
         }
         else
         {
@@ -460,18 +514,23 @@
             GemTier1BTN.interactable = false;
             watchAdBt.interactable = false;
             GemTier1_1BTN.interactable = false;
-            coolDown = totalTimer - (int)(tms.TotalSeconds - GlobalPersistanceData.Instance.videoCoinTime);
-            GemVideoText.text = coolDown / 60 + ":" + coolDown % 60;
-            coinVideoText.text = coolDown / 60 + ":" + coolDown % 60;
-            watchAdTxt.text = coolDown / 60 + ":" + coolDown % 60;
+            string label = FormatCooldown(remaining);
+            GemVideoText.text = label;
+            coinVideoText.text = label;
+            watchAdTxt.text = label;
             canCoolDown = true;
         }
     }
+    /// <summary>
+    /// Remaining seconds currently shown on the free-video labels. 0 means they read "Free".
+    /// </summary>
     int coolDown = 0;
     bool canCoolDown = false;
     /// <summary>
-    /// Loops for the component's lifetime. While a cooldown is active, it ticks once per second.
-    /// When the count reaches 0, the next tick unlocks the free buttons and clears canCoolDown.
+    /// Loops while the component is enabled. While a cooldown is active, it re-reads the
+    /// remaining time from the clock every frame and rewrites the buttons only when the shown
+    /// number changes. Game time scale and time spent in the background therefore cannot delay
+    /// it, and the buttons unlock as soon as the cooldown has passed.
     /// </summary>
     IEnumerator coolDownRotine()
     {
@@ -479,37 +538,11 @@
         {
             if (canCoolDown)
             {
-                if (coolDown > 0)
-                {
-                    // The text is updated after the decrement, so the first tick shows one second
-                    // less than checkTime wrote.
-                    coolDown--;
-                    GemVideoText.text = coolDown / 60 + ":" + coolDown % 60;
-                    coinVideoText.text = coolDown / 60 + ":" + coolDown % 60;
-                    watchAdTxt.text = coolDown / 60 + ":" + coolDown % 60;
-                }
-                else
-                {
-                    CoinTier1BTN.interactable = canCoinShow;
-                    CoinTier1_1BTN.interactable = canCoinShow;
-                    coinVideoText.text = "Free";
-                    GemTier1BTN.interactable = canGemShow;
-                    watchAdBt.interactable = canGemShow;
-                    GemTier1_1BTN.interactable = canGemShow;
-                    GemVideoText.text = "Free";
-                    watchAdTxt.text = string.Empty;
-                    canCoolDown = false;
-                }
-                yield return waitSeconds;
-            }
-            else
-            {
-                yield return null;
-                yield return null;
-                yield return null;
-                yield return null;
-                yield return null;
-            }
+                int remaining = GetRemainingCooldown();
+                if (remaining != coolDown)
+                    ApplyFreeVideoState(remaining);
+            }
+            yield return null;
         }
     }
 }
